The zone and portal enums each have a plain set and a PvP set of members, and only a comment explains how the two match up. Code that has a zone or portal and needs its twin in the other mode must hard-code the offset or spell out every pair, and a wrong offset silently lands on an unrelated member. We want one supported way to ask whether a zone or portal is a PvP one and to get its counterpart in either direction. Values without a counterpart should come back unchanged, and existing member names and numbers must stay as they are.

Location and PortalType both encode a relationship that the type system knows nothing about. In Location, each pvp_ member is its plain counterpart plus 3; in PortalType, each Pvp portal is the plain one plus 4. Today that rule exists only as a sentence in each enum's comment. Anyone who wants the PvP twin of a value has to read the comment, pick the right number of the two, and add it by hand, or write out the pairs by hand.

The addition is the risky route, because C# accepts any integer as an enum value and both enums have a member just past the PvP block. Adding 3 to Location.storyZone, which is 1, gives 4, pvp_storyZone, as intended. Adding 3 to Location.pvp_normal, which is 3, gives 6, and that is all. Nothing throws; the code simply carries on with a zone that means something else. PortalType has the same trap: PvpMain_2_PvpStory is 4, and adding 4 gives 8, which is nonePortal.

So I want the conversion to live beside each enum, with the bounds check built in. Each enum gets a small static class of extension methods: IsPvp answers which side a value is on, ToPvp moves a plain value across, and ToPlain moves it back. With these, storyZone.ToPvp() is pvp_storyZone, and pvp_normal.ToPvp() stays pvp_normal instead of turning into all. On the portal side, Main_2_Inven, value 2, becomes PvpMain_2_PvpInven, value 6, and calling ToPvp again leaves it there.

I considered a switch over every pair. It would survive reordering, but it repeats a table the enum order already expresses, and it needs two switches per enum to cover both directions. The arithmetic is shorter and rests on a layout the comments already promise. I don't write 3 and 4 as literals, though: each offset is a constant computed from the first PvP member minus the first plain member, such as Location.pvp_normal - Location.normal. Subtracting two members of one enum gives an int and is a valid constant expression, so the offset follows the enum if a whole block ever shifts.

What the constant can't protect against is a member added to only one of the two blocks, or the two blocks falling into different orders. Then some pairs would no longer be the same distance apart. Because of that I add a sentence to each enum's comment saying that the conversion depends on both blocks keeping the same order. Whoever touches the enum is the person who needs that warning, and they will be reading that comment.

The edge cases are the members outside both blocks. Location.all and PortalType.nonePortal have no twin, so IsPvp is false for them and both conversions return them as they are. An undefined value, such as a Location cast from 9, fails both range checks and is treated the same way. I prefer that to throwing: these conversions will probably run on whatever zone or portal a character currently holds, and a sentinel there is a normal state, not a fault. It also makes both conversions safe to repeat.

Nothing changes for existing code. No member is added, removed or renumbered, which matters because Location is marked Serializable and may be stored by integer value. PlayManager_Group creates a Location array sized to its characters, and its elements still start out as normal, which is 0. I don't convert any hand-written offset elsewhere; whether such code exists still has to be checked, and it can move over separately.

A test should walk all seven Location members and all nine PortalType members. For each plain one it should check the exact PvP partner by name, that IsPvp flips from false to true, and that ToPlain returns the starting value. It should also pin that ToPvp on a PvP value and ToPlain on a plain value change nothing, and that all and nonePortal pass through both. Checking partners by name is what will catch a later reordering of one block.

@@ -269,7 +269,8 @@
 {
     /// <summary>
     /// Each pvp_ member equals its plain counterpart plus 3; for example, storyZone is 1 and
-    /// pvp_storyZone is 4, and all is 6.
+    /// pvp_storyZone is 4, and all is 6. LocationPvpExtensions depends on this, so keep both blocks
+    /// in the same order.
     /// </summary>
     normal = 0,
     storyZone,
@@ -280,11 +281,36 @@
     all,
 }
 
+/// <summary>
+/// Converts between plain and pvp_ locations. Values without a counterpart are returned unchanged.
+/// </summary>
+public static class LocationPvpExtensions
+{
+    private const int PvpOffset = Location.pvp_normal - Location.normal;
+
+    public static bool IsPvp(this Location location)
+    {
+        return location >= Location.pvp_normal && location <= Location.pvp_inventoryZone;
+    }
+
+    public static Location ToPvp(this Location location)
+    {
+        bool isPlain = location >= Location.normal && location <= Location.inventoryZone;
+        return isPlain ? location + PvpOffset : location;
+    }
+
+    public static Location ToPlain(this Location location)
+    {
+        return location.IsPvp() ? location - PvpOffset : location;
+    }
+}
+
 public enum PortalType
 {
     /// <summary>
     /// Each outbound portal has an even value and its return portal the next odd one; the Pvp
     /// portals are the plain ones plus 4, e.g. Main_2_Inven 2 and PvpMain_2_PvpInven 6.
+    /// PortalTypePvpExtensions depends on this, so keep both blocks in the same order.
     /// </summary>
     Main_2_Story = 0,
     Story_2_Main,
@@ -295,6 +321,30 @@
     PvpMain_2_PvpInven,
     PvpInven_2_PvpMain,
     nonePortal,
+}
+
+/// <summary>
+/// Converts between plain and Pvp portals. Values without a counterpart are returned unchanged.
+/// </summary>
+public static class PortalTypePvpExtensions
+{
+    private const int PvpOffset = PortalType.PvpMain_2_PvpStory - PortalType.Main_2_Story;
+
+    public static bool IsPvp(this PortalType portal)
+    {
+        return portal >= PortalType.PvpMain_2_PvpStory && portal <= PortalType.PvpInven_2_PvpMain;
+    }
+
+    public static PortalType ToPvp(this PortalType portal)
+    {
+        bool isPlain = portal >= PortalType.Main_2_Story && portal <= PortalType.Inven_2_Main;
+        return isPlain ? portal + PvpOffset : portal;
+    }
+
+    public static PortalType ToPlain(this PortalType portal)
+    {
+        return portal.IsPvp() ? portal - PvpOffset : portal;
+    }
 }
 
 public enum PosEaseType
